The sign-in start URL is built by gluing "&wauth=" and the raw action onto whatever the base authenticator returns. That only works when the base URL already has a query and no fragment, and when the action contains no characters that are special in a query string. Otherwise the identity provider receives a mangled path, a parameter hidden in the fragment, or a truncated action. A second wauth can also appear next to one already present. The wauth parameter should always land correctly in the query, properly escaped, exactly once, and be left out when the action is empty.

Today GetInitialUrlAsync takes the base URL through Result, turns it into a string with ToString, concatenates "&wauth=" and _action, and parses the result into a new Uri. Its own comment admits the weakness: the base URL must already carry a query, because the separator is hard-coded to '&'. Nothing checks that, and the action goes in completely unescaped.

Several inputs break it. If the base URL ends in a path such as /authorize with no query, the result is /authorize&wauth=..., so the ampersand becomes part of the path and the provider never sees a wauth parameter. If the URL carries a fragment, the text is appended after the '#', so wauth ends up in the fragment, which is never sent to the server. If the action contains '&', '#', '+', '=' or a space, the provider either splits it into extra parameters, cuts it off at the '#', or decodes '+' to a space. And if a wauth is already in the query, perhaps because it came through custom_query_parameters, the URL ends up with two of them and the provider picks one.

The action used today is "urn:oasis:names:tc:SAML:1.0:am:password" with an "openid" scope. It only has colons, and the base URL probably already has client_id and similar parameters, so the present code happens to work for that case. The fault is in the composition itself, which depends on the caller's luck.

I want the URL taken apart and put back together, not treated as a string. UriBuilder already separates the query from the fragment and the path. So the approach is to read builder.Query, strip the leading '?' that some runtimes include, drop any existing wauth pair, append the new pair with both name and value escaped by Uri.EscapeDataString, and assign the query back. builder.Uri then puts the fragment back after the query, and a URL without a query gets '?' as its separator instead of '&'.

I am not using HttpUtility.ParseQueryString, even though the file already uses HttpUtility. It would decode and re-encode every existing parameter under its own rules, which could change how client_id or redirect_uri are written. The new code only touches the wauth pair. Every other pair is copied through byte for byte, including any percent escapes. To find an existing wauth, I compare only the unescaped key of each pair, so wauth and an escaped spelling of it are both matched. Empty segments, for example from a trailing '&', are dropped, and a key without '=' is handled.

I keep Result and Task.FromResult. Switching to async/await would change how exceptions from the base call surface: an AggregateException from Result today versus the inner exception with await. That is a separate decision from this fix. The method's comment needs rewriting anyway, because it describes the concatenation and the '&' requirement, which will no longer be true.

An empty or null action is a new decision point. Today null gives "&wauth=" and an empty string gives the same, which is an empty wauth that the provider probably rejects or ignores. Uri.EscapeDataString also throws on null. So when _action is null or empty, the base URL is returned untouched. The header comment at the top of the file says the URL gets a wauth parameter holding the action, so it needs to mention the escaping and this exception.

Here are two examples. First, a base URL of .../authorize?client_id=x with the current action. Today this gives ...?client_id=x&wauth=urn:oasis:names:tc:SAML:1.0:am:password. With the new code it gives ...?client_id=x&wauth=urn%3Aoasis%3Anames%3Atc%3ASAML%3A1.0%3Aam%3Apassword, which a server decodes to the same value. Second, a base URL of .../authorize with no query and an action of "a b&c". Today the path becomes authorize&wauth=a b&c and no wauth reaches the provider. With the new code it is .../authorize?wauth=a%20b%26c, which decodes to exactly "a b&c".

The redirect handling, the token decryption and the other overrides are not part of this problem and stay as they are. The class's public shape does not change either: the constructor, the override signature and the Task<Uri> result are the same, so a caller that awaits GetInitialUrlAsync and passes the URL to OnPageLoading keeps working. The only visible differences are in the URL text: colons in the action are now percent-escaped, and a pre-existing wauth is replaced instead of repeated.

The helpers are private statics placed just before OnPageLoaded and take the name as a parameter. They are not tied to wauth, but they are used only for it.

A test should cover these cases: a base URL with a query, one without, one with a fragment (wauth must end up before '#'), one that already has a wauth (exactly one must remain, carrying the new value), and an action with '&', '#', '+' and spaces that must round-trip through Uri.UnescapeDataString. It should also check that an empty action leaves the base URL unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the Xamarin.Auth OAuth2 sign-in for the company identity provider. The first request URL
- * gets an extra wauth parameter holding the action passed to the constructor. When the redirect
+ * gets an extra wauth query parameter holding the escaped action passed to the constructor (left
+ * out when the action is empty); any wauth already in the query is replaced. When the redirect
  * page loads, an access_token in its query string is HTML-decoded, Base64-decoded, decrypted with
  * a certificate and added to the fragment, which is then handed to the base class.
  */
@@ -39,10 +40,18 @@
 
         public override Task<Uri> GetInitialUrlAsync(Dictionary<string, string> custom_query_parameters = null)
         {
-            // The base URL is awaited synchronously through Result and the action is appended as
-            // it is. Because it is joined with '&', the base URL must already carry a query, e.g.
-            // ...?client_id=x becomes ...?client_id=x&wauth=<action>.
-            return Task.FromResult(new Uri(base.GetInitialUrlAsync(custom_query_parameters).Result?.ToString() + "&wauth=" + _action));
+            // The base URL is awaited synchronously through Result. The action is then added to its
+            // query as an escaped wauth parameter, so ...?client_id=x becomes
+            // ...?client_id=x&wauth=<escaped action>, a URL without a query gets ?wauth=..., and
+            // a fragment stays after the query.
+            Uri initialUrl = base.GetInitialUrlAsync(custom_query_parameters).Result;
+            if (string.IsNullOrEmpty(_action))
+            {
+                // Without an action there is nothing to ask for, so the base URL is used as it is.
+                return Task.FromResult(initialUrl);
+            }
+
+            return Task.FromResult(SetQueryParameter(initialUrl, "wauth", _action));
 
         }
         public override  void  OnPageLoading(Uri url)
@@ -89,6 +98,40 @@
 
         }
 
+        // Sets name=value in the query of url, escaping both and keeping the path and any fragment
+        // in place. Other parameters are copied as they are; one of the same name is replaced.
+        private static Uri SetQueryParameter(Uri url, string name, string value)
+        {
+            var builder = new UriBuilder(url);
+            string query = builder.Query ?? string.Empty;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+            {
+                query = query.Substring(1);
+            }
+
+            var parts = new List<string>();
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0 || IsQueryParameter(part, name))
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+
+            builder.Query = string.Join("&", parts);
+            return builder.Uri;
+        }
+
+        // True when the name=value pair in part has the given (unescaped) name.
+        private static bool IsQueryParameter(string part, string name)
+        {
+            int equals = part.IndexOf('=');
+            string key = equals < 0 ? part : part.Substring(0, equals);
+            return string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal);
+        }
+
         public override void OnPageLoaded(Uri url)
         {
             base.OnPageLoaded(url);
